When the sync folder sits directly at the top level of the startup disk, the folder entry in the onboarding pop-up has an icon but no name, so the user cannot read which location is chosen. The entry should always show a readable name. Folders that already show correctly must keep their names.

UpdateSyncFolderPath takes the folder that PathEx.GetParentPath returns and uses System.IO.Path.GetFileName on it as the title of _syncFolderLocationItem. GetFileName returns whatever follows the last separator, so any path ending in a separator gives an empty string. The disk root is always such a path. The icon and the tooltip are set separately, which leaves an entry with a picture and no text.

Take a sync folder at "/Drive". GetParentPath probably returns "/" for it, though I infer that from its name and it should be checked. GetFileName("/") is "", so the title is blank today. With the change the title comes from NSFileManager's DisplayName for "/", which is the name of the startup volume, for example "Macintosh HD". For "/Users/ann/Drive" the parent is "/Users/ann", and the title is "ann" both before and after.

Trimming the trailing separator would not be enough, because "/" trimmed is itself empty. Showing the raw path would put a lone slash in the menu, which is not empty but tells most users little. I could use DisplayName for every folder, but it can return localized names or hide extensions, which would alter titles that are fine now. So I ask the system only when GetFileName gives nothing. NSFileManager is in Foundation, next to the AppKit types already in use here, so nothing new is needed.

A parent path that merely ends in a separator, such as "/Users/ann/", goes through the same fallback and also gets a name. The icon, its size and the tooltip keep their present values, since only the title assignment is affected. A test should pin down that "/" gives a non-empty title and that "/Users/ann" still gives exactly "ann". It should not expect a fixed volume name, because that differs between machines.

@@ -129,10 +129,25 @@
             // The item shows the name and icon of the folder that PathEx.GetParentPath returns for
             // path, with the icon sized to 14 by 15 points. The tooltip holds the full path.
             var parentPath = PathEx.GetParentPath(path);
-            _syncFolderLocationItem.Title = System.IO.Path.GetFileName(parentPath);
+            _syncFolderLocationItem.Title = GetFolderTitle(parentPath);
             _syncFolderLocationItem.Image = NSWorkspace.SharedWorkspace.IconForFile(parentPath);
             _syncFolderLocationItem.Image.Size = new CGSize(14, 15);
             SyncFolderPopUpButton.ToolTip = path;
+        }
+
+        // Returns the name that the pop-up shows for a folder. Path.GetFileName gives an empty
+        // string for a path that ends in a separator, as the root of the startup disk always does.
+        // The system's display name is used there, which for the root is the name of the volume,
+        // so that the item never appears as an icon without text.
+        static string GetFolderTitle(string folderPath)
+        {
+            var name = System.IO.Path.GetFileName(folderPath);
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return NSFileManager.DefaultManager.DisplayName(folderPath);
         }
 
         protected override void Dispose(bool disposing)
